In the quiz bet history, a settled bet whose guess was wrong but whose reward flag is set is filed as both failed and done. The combined tab then lists that one bet twice, and the done tab shows a bet whose row is marked as a wrong guess. Each bet that has a matched match should be filed once, under the same state its row shows, so a lost bet counts as failed whatever its flag says. Players use this list to check their bets, so a repeated one is misleading. Claimable bets and the Quiz red dot must behave as they do now.

The sorting in Toc_player_quiz_his uses four separate if statements. Each one repeats the null checks on webMergeData and seasonData, then tests its own mix of status, isWrongResult() and p_info.reward. The comment above them says outright that they are independent. That only works if the four conditions exclude each other, and two of them do not: the failed check asks for status 3 and a wrong guess without looking at the reward flag, while the done check asks for status 3 and a set flag without looking at the guess.

Take a bet whose matched match has status 3, where isWrongResult() is true and p_info.reward is true. Today the claimable check rejects it, the waiting check rejects it, the failed check adds it and the done check adds it again. The summary on the tab lookup says the combined list joins can-claim, waiting, failed and done, so the same object is there twice. It also says tab 2 is the done list, so the bet appears there too. The row comment says a wrong guess is tested before the reward flag, so that row carries the wrong marker inside the done tab.

I don't know how often the server sets the flag on a lost bet. It may do so to mark a bet as processed, or it may never do it; that still has to be checked on the server side. Nothing in these lines rules the combination out, though, and the client should not depend on an unstated promise to avoid showing a bet twice. The row already has a clear answer for this case, so the lists should give the same one.

The fix is to make the choice a single chain under one pair of null checks: status other than 3 is waiting, otherwise a wrong guess is failed, otherwise a set flag is done, and whatever remains is claimable. That is the order the row uses for its markers, so list and marker agree for every matched entry. With the example bet, the chain stops at the wrong guess and only quizDataFailedReward receives it. The combined tab then has it once and the done tab no longer has it, which is a visible change and the intended one.

The smaller alternative is to add a "not wrong" test to the done check. It would cure this case, but it would leave four hand-written conditions that have to be kept disjoint by eye, which is how the overlap arose. Letting the done list win instead would also remove the duplicate, but it would file a lost bet among the done ones while its row says the guess was wrong. Dropping repeats while joining the lists would tidy the combined tab and leave the done tab wrong.

The other combinations keep their place. A right guess with status 3 and the flag set goes to done under both forms, and with the flag clear it goes to claimable under both. A match with status 1 goes to waiting whatever the flag says, and isWrongResult() is still not consulted for it. An entry without a match still enters none of the four lists, and it is still added to quizDataRecord afterwards.

The red dot count walks quizDataRecord with a second copy of the claimable condition. Since the last branch of the chain is reached under exactly that condition, quizDataCanReward.Count gives the same number, and the dot can no longer drift from the list if the rule changes. The count is taken after the loop over the infos has finished, so the list is complete by then. The log line and the SetBubble call keep receiving the same value. The comments on the lists, the tab lookup and the row also need to state that an entry has one list, because that is now something the code guarantees.

A test should feed one matched entry for each combination of status 3 or not, guess right or wrong, and flag set or clear, and check that the four list sizes always sum to one. The case to pin by name is settled, wrong and flagged: one entry in failed, none in done, and a count of zero for the bubble. An unmatched entry should leave all four lists empty, and a settled, right, unflagged one should give a count of one.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The four lists below are rebuilt together by Toc_player_quiz_his. They are split by match
     /// status 3 (shown as Ended by QuizItemRender), by whether the guess was right and by the
-    /// entry's reward flag; an entry with no matched match is in none of them.
+    /// entry's reward flag. An entry with a matched match is in exactly one of them, and an entry
+    /// with no matched match is in none.
     /// </summary>
     private List<QuizDataRecord>    quizDataCanReward = new List<QuizDataRecord>();
     private List<QuizDataRecord>    quizDataWaitReward = new List<QuizDataRecord>();
@@ -87,7 +88,7 @@
     /// <summary>
     /// Tab 1 returns the live waiting list and tab 2 the live done list. Any other index returns a
     /// new list joining can-claim, waiting, failed and done in that order, so claimable entries
-    /// come first.
+    /// come first. The four lists share no entry, so no bet is repeated in the joined list.
     /// </summary>
     private List<QuizDataRecord> getRecordListByTab(int tabIndex = 0) {
 
@@ -175,24 +176,19 @@
                 }
             }
 
-            // The four checks below are independent. Status other than 3 means waiting. Status 3
-            // with a right guess and no reward flag means claimable. Status 3 with a wrong guess
-            // means failed, and status 3 with the reward flag means done.
-            if (data.webMergeData != null && data.webMergeData.seasonData != null && 3 == data.webMergeData.seasonData.status 
-                && !data.isWrongResult() && !data.p_info.reward) {
-                quizDataCanReward.Add(data);
-            }
-
-            if (data.webMergeData != null && data.webMergeData.seasonData != null && 3 != data.webMergeData.seasonData.status) {
-                quizDataWaitReward.Add(data);
-            }
-
-            if (data.webMergeData != null && data.webMergeData.seasonData != null && 3 == data.webMergeData.seasonData.status && data.isWrongResult()) {
-                quizDataFailedReward.Add(data);
-            }
-
-            if (data.webMergeData != null && data.webMergeData.seasonData != null && 3 == data.webMergeData.seasonData.status && data.p_info.reward) {
-                quizDataDoneReward.Add(data);
+            // A matched entry goes into exactly one list. Status other than 3 means waiting. With
+            // status 3, a wrong guess means failed whatever the reward flag says, a right guess
+            // with the flag means done, and a right guess without it means claimable.
+            if (data.webMergeData != null && data.webMergeData.seasonData != null) {
+                if (3 != data.webMergeData.seasonData.status) {
+                    quizDataWaitReward.Add(data);
+                } else if (data.isWrongResult()) {
+                    quizDataFailedReward.Add(data);
+                } else if (data.p_info.reward) {
+                    quizDataDoneReward.Add(data);
+                } else {
+                    quizDataCanReward.Add(data);
+                }
             }
 
             // Unmatched entries are kept here too but appear in no tab.
@@ -202,15 +198,8 @@
 
         {
             // 小红点
-            int count = 0;
-            // The count uses the same condition as quizDataCanReward, so the red dot follows
-            // whether any entry is claimable.
-            for (int i = 0; i < quizDataRecord.Count; i++) {
-                if (quizDataRecord[i].webMergeData != null && quizDataRecord[i].webMergeData.seasonData != null
-                    && 3 == quizDataRecord[i].webMergeData.seasonData.status && !quizDataRecord[i].isWrongResult() && !quizDataRecord[i].p_info.reward) {
-                    count++;
-                }
-            }
+            // quizDataCanReward holds every claimable entry, so the red dot follows its size.
+            int count = quizDataCanReward.Count;
             Debug.Log(string.Format("【赛季】小红点，能领取数量：{0}",count));
             // The Quiz bubble is switched on when count is above zero and off otherwise.
             GameCore.BubbleManager.SetBubble("Quiz", (count > 0), true);
@@ -281,7 +270,8 @@
 
             // Markers are checked in order: not status 3 shows waiting, a wrong guess shows wrong,
             // a set reward flag shows done. Only a settled, right, unclaimed entry reaches the
-            // claim button, the same entries quizDataCanReward holds.
+            // claim button, the same entries quizDataCanReward holds. Toc_player_quiz_his picks
+            // the list of an entry in this same order, so marker and list agree.
             if (3 != info.webMergeData.seasonData.status) {
                 ExtendFuncHelper.TrySetActive(m_waitReward, true);
                 return;
